A managed folder event task can be configured so that it cannot work, and the configuration says nothing about it. A stored event type of zero or less, or a stored date that does not parse, is dropped on load without a trace. A stored keyword type silently overrides a different date source. A source can also be chosen without its date, property or keyword type, or hold a number that means nothing.

Callers should be able to ask a loaded or edited configuration what is wrong with it, per setting and in readable text. What is loaded must stay as it is today.

The loading code is lenient in a way that hides trouble. When the stored event type is zero or less, the assignment is skipped and there is no other branch, so the caller ends up with whatever EventTypeNumber already holds. The constant date behaves the same way: if TryParseExact fails, nothing happens at all. Leniency is a reasonable choice for loading, because one bad value should not make a whole task unreadable, but the information that something was bad is lost at that moment.

The third silent case is a contradiction instead of a bad value. In the branch where a stored keyword type has an ID above zero, GetDateFrom is set to FromKeyword whatever it was a line earlier. If the source so far is UseDefault, that is a sensible completion. If it is SpecificDate or FromProperty, storage says two different things and one of them wins without anyone hearing of it.

The studio side has its own gap. The number under the GetDateFrom key is cast straight to PostEventOnManagedFolderDateSource, and the comment there says outright that no range check is made. A value such as 9 becomes an enum value with no name. And nothing ties the chosen source to its companion: SpecificDate can stand with ConstantDate null, because the properties are independent of each other.

I want to keep every loading result exactly as it is and add a way to ask about problems. Throwing during load is the obvious alternative, and I reject it: a task that opens today with a broken date would stop opening, and the person who needs to repair it could no longer reach it. Clearing or correcting values on load is also wrong, since it changes what callers get today and would probably find its way into storage on the next save.

So GetSettingProblems returns a list built on demand. Each entry carries the name of the setting, a kind, the value that was found if there is one, and a Message for display. The kinds are Missing, Unknown, Rejected and Replaced, because a caller may well treat them differently: a missing value probably blocks a save, while a replaced one is closer to a warning. I leave that judgement to the caller and do not rank them.

Two sorts of problem need two sorts of treatment. Missing companions and unknown sources can be read off the current property values at any time, so I compute them fresh and store nothing. Rejected and replaced values cannot be recovered later, because the properties no longer show them. Those have to be noted while reading, and they go into a private list, _storageProblems.

A noted problem must not outlive its cause. If the stored date is unreadable and the user then picks a proper one, the old complaint is simply false. The setters of EventTypeNumber, GetDateFrom and ConstantDate therefore drop any note about their own setting. They do so before SetField runs, since SetField probably raises a change notification and a listener that asks for problems at that point should get the current answer. The flip side is that ReadOverride must note a replaced source after it assigns GetDateFrom, or the setter would erase the note straight away.

The whole list is also emptied at the start of each load, both from storage and from the studio. For storage that is plain: a second read must not pile its findings on top of the first. For the studio, the notes describe stored values that the incoming settings supersede. If the studio then supplies no date for SpecificDate and ConstantDate is null, the result is reported as Missing, which is the accurate description by then.

Take a stored source of SpecificDate with the date text "2024-13-01", read into a new instance. Under the present lines, TryParseExact fails, ConstantDate stays null and the caller learns nothing. Under the new lines ConstantDate is still null, but GetSettingProblems has a ConstantDate entry of kind Rejected whose FoundValue is "2024-13-01", and the message quotes that text. I suppress the Missing entry for a setting that already has one, because two complaints about the same date would only confuse.

For the contradiction, suppose the source so far is FromProperty, the key type column is 0, and the stored keyword type has ID 12. Today KeywordTypeID becomes 12 and GetDateFrom becomes FromKeyword, and that remains the outcome. What is new is an entry for GetDateFrom of kind Replaced with FoundValue "FromProperty". With UseDefault as the source so far, I report nothing, because a keyword type alone is probably how some stored tasks express that source.

Relevance matters for the date as well. An unreadable date is harmless while the date comes from a property or a keyword, so its note is passed over unless GetDateFrom is SpecificDate. I filter when the question is asked and not when the text is read, so the note comes back if the user switches to SpecificDate without giving a date. The same thinking decides the companions: only the one that the current source needs is checked.

Some limits are deliberate. An event type of zero or less counts as missing, matching the test that loading applies. A blank property name counts as missing too, since it cannot name a property. I do not report an event set of 0, because nothing here tells me that a set is required; whether it is still has to be checked against how the task runs. The unknown source is kept as cast and reported with its number, so 9 shows up as "9".

The new types sit inside TaskConfiguration, next to the keys that name the settings, so the names in the report are the same ones the studio uses. I make the report a method and not a property, because the class's properties are its settings and anything that walks them should probably not meet a computed list. The setters keep their names and types and still go through SetField, so existing callers compile and assign as before. Nothing new is stored.

Tests should pin both halves. For each of the stored event type -5, the unparsable date and the keyword type that contradicts FromProperty, they should assert that the loaded properties match today's results and that exactly the expected entry for that setting appears. Further cases are worth having for each source without its companion, for an unknown source number from the studio, and for a healthy configuration giving an empty list. Finally, a rejected date should vanish from the report once ConstantDate is assigned, and a second read of good data should leave nothing behind from the first.

@@ -5,7 +5,8 @@
  * source, and only the matching field among ConstantDate, PropertyName and KeywordTypeID is
  * written to storage. ReadOverride and WriteOverride use the stored names "EventTypeNum" and
  * "EventSetNum", while the studio methods use "EventTypeNumber" and "EventSetNumber". Every
- * property setter goes through SetField from the base class.
+ * property setter goes through SetField from the base class. GetSettingProblems reports settings
+ * that are missing or unknown, and stored values that loading had to ignore or replace.
  */
 using FenteLor;
 using Meldanix.Workflow.Configuration;
@@ -13,6 +14,7 @@
 using Meldanix.Workflow.Shared;
 using Guard = Meldanix.Workflow.Shared.Guard;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Meldanix.Workflow.Tasks.Actions.PostEventOnManagedFolder
@@ -31,6 +33,12 @@
     private string _propertyName;
     private long _keywordTypeId;
 
+    /// <summary>
+    /// Stored values that the last read ignored or replaced. The properties no longer show them,
+    /// so they are noted here until the setting is assigned again or another load starts.
+    /// </summary>
+    private readonly List<SettingProblem> _storageProblems = new List<SettingProblem>();
+
     public TaskConfiguration()
     {
     }
@@ -38,7 +46,11 @@
     public long EventTypeNumber
     {
       get { return _eventTypeNumber; }
-      set { SetField(ref _eventTypeNumber, value); }
+      set
+      {
+        ForgetStorageProblem(TaskConfigurationConstants.EventTypeNumber);
+        SetField(ref _eventTypeNumber, value);
+      }
     }
 
     public long EventSetNumber
@@ -50,13 +62,21 @@
     public PostEventOnManagedFolderDateSource GetDateFrom
     {
       get { return _getDateFrom; }
-      set { SetField(ref _getDateFrom, value); }
+      set
+      {
+        ForgetStorageProblem(TaskConfigurationConstants.GetDateFrom);
+        SetField(ref _getDateFrom, value);
+      }
     }
 
     public DateTime? ConstantDate
     {
       get { return _constantDate; }
-      set { SetField(ref _constantDate, value); }
+      set
+      {
+        ForgetStorageProblem(TaskConfigurationConstants.ConstantDate);
+        SetField(ref _constantDate, value);
+      }
     }
 
     public string PropertyName
@@ -86,18 +106,139 @@
       public const string EventSetNumber = "EventSetNumber";
     }
 
+    /// <summary>
+    /// The ways in which a setting can be wrong.
+    /// </summary>
+    public enum SettingProblemKind
+    {
+      /// <summary>The setting is needed but has no usable value.</summary>
+      Missing,
+      /// <summary>The setting holds a value that has no known meaning.</summary>
+      Unknown,
+      /// <summary>Storage held a value that is not valid, so it was not loaded.</summary>
+      Rejected,
+      /// <summary>Storage held a value that gave way to another stored setting.</summary>
+      Replaced
+    }
+
+    /// <summary>
+    /// One problem with one setting, as returned by GetSettingProblems.
+    /// </summary>
+    public sealed class SettingProblem
+    {
+      internal SettingProblem(string setting, SettingProblemKind kind, string foundValue)
+      {
+        Setting = setting;
+        Kind = kind;
+        FoundValue = foundValue;
+      }
+
+      /// <summary>The studio key of the setting.</summary>
+      public string Setting { get; }
+
+      public SettingProblemKind Kind { get; }
+
+      /// <summary>The offending value as text, or null when the setting is missing.</summary>
+      public string FoundValue { get; }
+
+      public string Message
+      {
+        get
+        {
+          switch (Kind)
+          {
+            case SettingProblemKind.Unknown:
+              return $"{Setting} has the unknown value '{FoundValue}'.";
+            case SettingProblemKind.Rejected:
+              return $"The stored value '{FoundValue}' of {Setting} is not valid and was ignored.";
+            case SettingProblemKind.Replaced:
+              return $"The stored value '{FoundValue}' of {Setting} was replaced because of another stored setting.";
+            default:
+              return $"{Setting} is required but has no usable value.";
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the current settings. Only the field that GetDateFrom selects is
+    /// checked, since the other two play no part. The list is empty when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<SettingProblem> GetSettingProblems()
+    {
+      var problems = new List<SettingProblem>();
+
+      foreach (var problem in _storageProblems)
+      {
+        // A rejected date does no harm while the date comes from somewhere else.
+        if (problem.Setting == TaskConfigurationConstants.ConstantDate &&
+            GetDateFrom != PostEventOnManagedFolderDateSource.SpecificDate)
+          continue;
+
+        problems.Add(problem);
+      }
+
+      if (EventTypeNumber <= 0)
+        AddMissing(problems, TaskConfigurationConstants.EventTypeNumber);
+
+      switch (GetDateFrom)
+      {
+        case PostEventOnManagedFolderDateSource.UseDefault:
+          break;
+        case PostEventOnManagedFolderDateSource.SpecificDate:
+          if (!ConstantDate.HasValue)
+            AddMissing(problems, TaskConfigurationConstants.ConstantDate);
+          break;
+        case PostEventOnManagedFolderDateSource.FromProperty:
+          if (string.IsNullOrWhiteSpace(PropertyName))
+            AddMissing(problems, TaskConfigurationConstants.PropertyName);
+          break;
+        case PostEventOnManagedFolderDateSource.FromKeyword:
+          if (KeywordTypeID == 0)
+            AddMissing(problems, TaskConfigurationConstants.KeywordTypeID);
+          break;
+        default:
+          problems.Add(new SettingProblem(
+            TaskConfigurationConstants.GetDateFrom,
+            SettingProblemKind.Unknown,
+            ((long)GetDateFrom).ToString(CultureInfo.InvariantCulture)));
+          break;
+      }
+
+      return problems;
+    }
+
+    // A setting whose stored value was rejected is already listed and is not listed again.
+    private static void AddMissing(List<SettingProblem> problems, string setting)
+    {
+      if (!problems.Exists(p => p.Setting == setting))
+        problems.Add(new SettingProblem(setting, SettingProblemKind.Missing, null));
+    }
+
+    private void ForgetStorageProblem(string setting)
+    {
+      _storageProblems.RemoveAll(p => p.Setting == setting);
+    }
+
     protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
     {
       Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
       var readerInternal = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
-      // A stored event type of zero or less is ignored, so EventTypeNumber keeps its current
-      // value.
+      _storageProblems.Clear();
+
+      // A stored event type of zero or less is noted as a problem but otherwise ignored, so
+      // EventTypeNumber keeps its current value.
       if (reader.TryGetValue("EventTypeNum", out long eventTypeNumber))
       {
         if (eventTypeNumber > 0)
           EventTypeNumber = eventTypeNumber;
+        else
+          _storageProblems.Add(new SettingProblem(
+            TaskConfigurationConstants.EventTypeNumber,
+            SettingProblemKind.Rejected,
+            eventTypeNumber.ToString(CultureInfo.InvariantCulture)));
       }
 
       if (reader.TryGetValue("EventSetNum", out long eventSetNumber))
@@ -132,6 +273,9 @@
         {
           if (DateTime.TryParseExact(constantDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime fromDate))
             ConstantDate = fromDate;
+          else
+            _storageProblems.Add(new SettingProblem(
+              TaskConfigurationConstants.ConstantDate, SettingProblemKind.Rejected, constantDate));
         }
       }
 
@@ -153,8 +297,16 @@
       }
       else if (keyTypeId != null && keyTypeId.ID > 0)
       {
+        var replacedSource = GetDateFrom;
         KeywordTypeID = keyTypeId.ID;
         GetDateFrom = PostEventOnManagedFolderDateSource.FromKeyword;
+
+        // Only a source that names another field contradicts the stored keyword type. The note
+        // follows the assignment because the GetDateFrom setter drops earlier notes.
+        if (replacedSource == PostEventOnManagedFolderDateSource.SpecificDate ||
+            replacedSource == PostEventOnManagedFolderDateSource.FromProperty)
+          _storageProblems.Add(new SettingProblem(
+            TaskConfigurationConstants.GetDateFrom, SettingProblemKind.Replaced, replacedSource.ToString()));
       }
     }
 
@@ -206,13 +358,17 @@
       ITaskConfiguration configuration)
     {
       Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+
+      // The studio settings supersede the stored ones, so notes about stored values end here.
+      _storageProblems.Clear();
 
       // The event numbers arrive from the studio as item IDs, and only their numeric ID is kept.
       if (configuration.TryGetValue(TaskConfigurationConstants.EventTypeNumber, out IItemID eventTypeNumber))
         EventTypeNumber = eventTypeNumber.ID;
       if (configuration.TryGetValue("EventSetNumber", out IItemID eventSetNumber))
         EventSetNumber = eventSetNumber.ID;
-      // The long value is cast directly to the enum without a range check.
+      // The long value is cast directly to the enum without a range check. GetSettingProblems
+      // reports a value that is none of the known sources.
       if (configuration.TryGetValue(TaskConfigurationConstants.GetDateFrom, out long getDateFrom))
         GetDateFrom = (PostEventOnManagedFolderDateSource)getDateFrom;
       if (configuration.TryGetValue(TaskConfigurationConstants.ConstantDate, out DateTime constantDate))
